Cancelling a card image only works while the web download is pending. A Cancel that comes during the cache lookup is ignored: the download still starts and the image still swaps in later. A Cancel that comes after the download, while the bytes are being saved, changes nothing either. Cancel should stop the fetch at whatever stage it has reached and keep the placeholder. The download should also use the shared HTTP client the class already holds, instead of a new web client for every instance. Failed or refused downloads keep showing the placeholder, as they do today.

Today a fetch runs in two halves that are joined only by an event. FetchImageAsync awaits a cache.load on a worker thread. On a miss it builds the url from dbcrosswin.getArtBaseUrl() and urlPath. It then subscribes WebClient_DownloadDataCompleted to a per-instance webClient and calls DownloadDataAsync. The completion handler checks e.Cancelled and e.Error and hands the bytes to PostDownload, which saves them and calls PostComplete. Cancel() only calls webClient.CancelAsync(). Its own comment admits that it has an effect only while a download is pending.

That leaves two windows where Cancel does nothing. The first is the cache lookup. If Cancel runs while cache.load is still on the worker thread, the webClient has no pending operation, so CancelAsync is a no-op. When the lookup misses, the code goes on to subscribe and start the download as if nothing had happened. The second window is after the download completes. PostDownload runs the save, and PostComplete replaces mBitmap and raises "Image" whatever the caller asked for in the meantime. A cache hit has the same problem: PostComplete swaps the bitmap even if Cancel came first.

This matters because instances are made freely. The card row builds a new helper every time Thumbnail, HdImage or SdImage is read, and the camera view model builds one for its art image. A caller that gives up on an image has no reliable way to stop it.

The cause is that cancellation lives inside the WebClient, and only the download stage knows about it. The natural fix is one cancellation signal per instance that every stage can see. I replace the webClient field with a readonly CancellationTokenSource. Cancel() calls Cancel on it. The fetch checks it at each handoff, and the download itself is given its token. This needs a new using for System.Threading.

For the download I use the static Http client that the class already declares and never uses. HttpClient.GetAsync takes a CancellationToken, so a pending request is aborted by the same signal that guards the other stages. One client for all instances also avoids opening a WebClient per helper. There is another route: keep WebClient and also store a flag that FetchImageAsync checks before subscribing. That keeps two separate cancellation mechanisms that must be kept in step, and it still leaves the event-handler split. With HttpClient the whole fetch becomes one async method, and a caller can read it from top to bottom.

The download becomes a small static helper. It sends GetAsync with HttpCompletionOption.ResponseContentRead and the token. It returns null when the response is not a success status, and otherwise returns the bytes from ReadAsByteArrayAsync. It catches OperationCanceledException and HttpRequestException and returns null for them too. This keeps today's outcome for failures. With WebClient an HTTP error status or a network failure arrives as e.Error, and nothing is saved. Now those cases give null, and FetchImageAsync returns without saving. TaskCanceledException, which HttpClient throws for both cancellation and timeout, derives from OperationCanceledException, so one catch covers both.

The order of checks in FetchImageAsync is this. After the cache lookup, a hit still goes to PostComplete, which now returns early when cancellation has been requested. On a miss, a cancelled fetch returns before the url is even built, so no request goes out. After the download, a null result or a cancellation that arrived while the body was being read both return without saving. This matches the old promise that a cancelled download saves nothing. Only then is PostDownload awaited. If Cancel arrives during the save itself, the bytes still land in the cache, which is harmless and useful next time. PostComplete's check then keeps the placeholder on screen.

Take urlPath "x/y.jpg" with base "B", a cache miss, and Cancel called while cache.load is running. Today the lookup returns an empty name, and the code subscribes and requests "B/x/y.jpg". The download succeeds and the bytes are saved. PostComplete swaps mBitmap and raises "Image", so the cancelled helper shows the real art anyway. With the new lines the check after the lookup sees the request, no url is built, nothing is fetched, and the placeholder stays.

Take the same path with a cache hit that returns some local file name, and Cancel called before the lookup finishes. Today PostComplete loads that file and raises "Image". Now PostComplete returns at the cancellation check, and the image stays DefaultCardBack or DefaultThumbnail. Without any Cancel, both cases behave exactly as before: a hit shows the cached file, and a miss downloads, saves and shows the saved path.

Threading stays as it is. The constructor is called on the UI thread, and the awaits in FetchImageAsync and the download helper do not use ConfigureAwait(false). So each continuation resumes on the dispatcher context. PostComplete therefore still creates the BitmapImage and raises PropertyChanged on the UI thread, as it did when DownloadDataCompleted was raised there. The cache calls still run under Task.Run.

Errors in cache.load or cache.save still end up in a faulted task. Before, a save error surfaced in PostDownload's empty ContinueWith. Now it travels up through FetchImageAsync to the constructor's empty ContinueWith, so the observable result does not change: the placeholder stays and nothing is thrown to the caller. Calling Cancel twice, or after the image has already arrived, is safe. CancellationTokenSource.Cancel is idempotent, and a bitmap that is already shown is not taken back.

Several comments have to follow. The file header says a WebClient downloads the file, and it should now name the shared HttpClient and say what Cancel does. The Cancel comment must describe the stages it now covers. The "cancelled or failed download" comment moves into the download helper. The public surface does not change: the constructor, Image, PropertyChanged, Cancel and the static placeholders keep their signatures. Only the private webClient field and the private completion handler go away.

A test should pin down these cases. Cancel before a cache miss resolves means no request is sent and Image stays the placeholder. Cancel before a cache hit resolves means no "Image" notification. An uncancelled miss saves with the md5 and raises "Image" once. A non-success HTTP status and an unreachable host both leave the placeholder and save nothing.

@@ -3,9 +3,9 @@
  * real file is found in a local disk cache or downloaded. The constructor picks the thumbnail or
  * art path and md5, shows the matching placeholder and starts the fetch without waiting for it.
  * The fetch first asks the cache on a worker thread; only when the cache returns an empty name
- * does a WebClient download the file from the art base URL. Downloaded bytes are saved into the
- * cache with the md5, and the path that returns becomes Image, announced through PropertyChanged
- * as "Image".
+ * does the shared HttpClient download the file from the art base URL. Downloaded bytes are saved
+ * into the cache with the md5, and the path that returns becomes Image, announced through
+ * PropertyChanged as "Image". Cancel stops the fetch at any stage and keeps the placeholder.
  */
 using com.ixmedor;
 using System;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +22,9 @@
     public class CardImageHelper : INotifyPropertyChanged
     {
         private BitmapSource mBitmap;
+        /// <summary>
+        /// One client for all instances; every download goes through it.
+        /// </summary>
         private static HttpClient Http = new HttpClient();
         /// <summary>
         /// Placeholders shared by every instance; the constructor shows one of them until a real
@@ -56,7 +60,10 @@
             NotifyPropertyChanged("Image");
         }
 
-        System.Net.WebClient webClient = new System.Net.WebClient();
+        /// <summary>
+        /// Tripped by Cancel(); the cache lookup, the download and the final swap all check it.
+        /// </summary>
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
 
         static CardImageHelper() {
             // The result looks like "<LocalApplicationData>\ixmedor\images"; CreateDirectory does
@@ -91,6 +98,11 @@
                 return;
             }
 
+            // After Cancel the placeholder stays, even when the file was found or saved.
+            if (cancelSource.IsCancellationRequested) {
+                return;
+            }
+
             mBitmap = new BitmapImage(new Uri(path));
             PostImageChanged();
         }
@@ -116,27 +128,46 @@
                 return;
             }
 
+            // A Cancel that arrived during the cache lookup stops here, before any request is made.
+            if (cancelSource.IsCancellationRequested) {
+                return;
+            }
+
             // With base URL "B" and urlPath "x/y.jpg", the request goes to "B/x/y.jpg".
             string url = dbcrosswin.getArtBaseUrl() + "/" + urlPath;
 
-            webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-            webClient.DownloadDataAsync(new Uri(url));
+            byte [] bytes = await DownloadAsync(new Uri(url), cancelSource.Token);
+
+            // A cancelled or failed download leaves the placeholder shown and saves nothing.
+            if (bytes == null || cancelSource.IsCancellationRequested) {
+                return;
+            }
+
+            await PostDownload(bytes);
         }
 
-        private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        private static async Task<byte []> DownloadAsync(Uri uri, CancellationToken token)
         {
-            // A cancelled or failed download leaves the placeholder shown and saves nothing.
-            if (!e.Cancelled && e.Error == null) {
-                byte [] bytes = e.Result;
-                PostDownload(bytes).ContinueWith(t => {
-                });
+            // Returns null for a cancelled request, a non-success status or a network failure.
+            try {
+                using (HttpResponseMessage response = await Http.GetAsync(uri, HttpCompletionOption.ResponseContentRead, token)) {
+                    if (!response.IsSuccessStatusCode) {
+                        return null;
+                    }
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+            } catch (OperationCanceledException) {
+                return null;
+            } catch (HttpRequestException) {
+                return null;
             }
         }
 
         public void Cancel() {
-            // Has an effect only while a download is pending; its completion then reports
-            // Cancelled and the placeholder stays.
-            webClient.CancelAsync();
+            // Stops the fetch at whatever stage it has reached: a pending request is aborted, and a
+            // cache lookup or save in progress finishes but its result is not shown. The
+            // placeholder stays.
+            cancelSource.Cancel();
         }
     }
 }
